The machine mode context can return the records that overlap a span for a driver channel, but it cannot tell where a mode is missing. Anyone who wants to know when a machine had no mode recorded has to work it out from raw records, taking care over open records, overlaps and the edges of the span.

The context should answer this directly: for a channel, a start and an end, give the stretches with no machine mode in the database, in time order and clipped to the span. Existing record queries must keep their results and their order.

GetEntityRecordsQuery is where this context defines which database rows belong to a channel and a span. It matches the driver identifier and the channel number, then keeps a record that starts before the end and is either open or ends after the start. The rows come back ordered by Id. That answers what was recorded, but nothing in it says what was not recorded, and for a mode history the holes are often just as interesting as the entries.

Deriving the holes outside the context is easy to get wrong. Take a span from 08:00 to 16:00 with records 06:00–09:00, 10:00–12:00 and one open since 14:00. Today the query yields those three rows as they are, and the reader has to notice that the first one begins before the span and that the last one has no end. The new method returns two periods for the same input: 09:00–10:00 and 12:00–14:00. Nothing is reported before 09:00, because the first record already covers the start of the span, and nothing after 14:00, because the open record is still running.

Order is the part that shapes the design. Finding holes means walking through the records by start time, and Id order does not promise that. Suppose Id 1 is 12:00–13:00 and Id 2 is 09:00–10:00 in the same span. Walking by Id would report 08:00–12:00 as one hole, although the second record sits inside it. Walking by start gives 08:00–09:00, 10:00–12:00 and 13:00–16:00, which is right. I don't want to change the ordering of GetEntityRecordsQuery to get this, since it overrides a base member and the base class probably relies on the order it sees now.

So I split the overlap filter from its ordering. The filter moves into a private query, GetOverlappingRecords, and GetEntityRecordsQuery becomes that query followed by the same OrderBy on Id. The new method takes the same filter and orders it by StartDate instead. Calling GetEntityRecordsQuery and sorting its result again would also work, but it would stack one ordering on another and hide the fact that the two readers need different orders. Writing the conditions out a second time is worse, because the two definitions of overlap could then drift apart.

The walk keeps one moment, coveredUntil, which begins at the start of the span. A record that starts later than this moment reveals a hole between the two. The moment then moves to the record's end, but only forwards, so a short record nested inside a long one cannot pull it back: with 08:00–12:00 and 09:00–10:00, coverage stays at 12:00. Records that meet exactly leave no hole, because the comparison is strict. When the records run out and the moment is still before the end of the span, the remainder is the last hole.

A few boundaries follow from this. A channel with no records gives one period equal to the whole span, while a span whose start equals its end gives an empty list. An open record counts as covering everything up to the requested end, even if that end lies in the future; I prefer that to bringing the current time into it, as the caller chooses the span. Comparisons are between DateTimeOffset values, so they go by instant, and each returned bound keeps the offset of the record or argument it came from.

The result is a list of named tuples, which spares the program another small type for two dates. The method reads the database and not the shared cache, and the summary says so. It therefore needs whatever session the existing entity query needs, and that still has to be checked wherever it gets called. EventLogDiagramManager already exposes this context through a public property, so the question can be asked there without new wiring, and the constructor stays as it is.

Tests should pin down the two examples above, the nested and the touching records, an empty channel, and a record that ends exactly at the start of the span, which the filter leaves out and which must not affect the answer. One more should confirm that GetEntityRecordsQuery still returns the same rows in Id order, since its body is now assembled from two pieces.

@@ -20,6 +20,19 @@
 		/// далее по имени события ищем в subevents
 		/// </summary>
 		public override string ModelEventLogId => "MachineModeRecord";
+
+		/// <summary>
+		/// Returns the parts of the span in which no machine mode is recorded for the channel,
+		/// in time order. Reads the database, not the shared cache.
+		/// </summary>
+		public List<(DateTimeOffset Start, DateTimeOffset End)> GetUnrecordedPeriods(ContextKey key, DateTimeOffset startDate, DateTimeOffset endDate)
+		{
+			// Gaps are found by walking in start order, which the Id order does not promise.
+			var records = GetOverlappingRecords(key, startDate, endDate)
+				.OrderBy(r => r.StartDate)
+				.ToList();
+			return FindGaps(records, startDate, endDate);
+		}
 
 		/// <summary>
 		/// Вытаскиваем записи по модели из внутриглобалльной памяти.
@@ -47,6 +60,11 @@
 		/// <returns></returns>
 		protected override IQueryable<MachineModeRecord> GetEntityRecordsQuery(ContextKey key, DateTimeOffset startDate, DateTimeOffset endDate)
 		{
+			return GetOverlappingRecords(key, startDate, endDate).OrderBy(r => r.Id);
+		}
+
+		private static IQueryable<MachineModeRecord> GetOverlappingRecords(ContextKey key, DateTimeOffset startDate, DateTimeOffset endDate)
+		{
 			// Overlap test: a record starting before the end and either open or ending after the
 			// start. Records that only touch the edge are excluded.
 			return Query.All<MachineModeRecord>()
@@ -54,8 +72,7 @@
 				 r.DriverIdentifier == key.DriverIdentifier &&
 				 r.Number == key.Channel &&
 				 r.StartDate < endDate &&
-				 (r.EndDate == null || r.EndDate > startDate))
-				 .OrderBy(r => r.Id);
+				 (r.EndDate == null || r.EndDate > startDate));
 		}
 
 		public MachineModeRecordContext(DiagramCacheService diagramCacheService, IDateTimeOffsetProvider dateTimeOffsetProvider) :base(dateTimeOffsetProvider)
@@ -68,5 +85,31 @@
 			// The cache is created once per process and shared by every instance.
 			cache = new MemoryCache("machineModeRecordContext");
 		}
+
+		/// <summary>
+		/// Expects records that overlap the span, ordered by their start.
+		/// </summary>
+		private static List<(DateTimeOffset Start, DateTimeOffset End)> FindGaps(List<MachineModeRecord> records, DateTimeOffset startDate, DateTimeOffset endDate)
+		{
+			var gaps = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+			var coveredUntil = startDate;
+			foreach (var record in records)
+			{
+				if (record.StartDate > coveredUntil)
+					gaps.Add((coveredUntil, record.StartDate));
+
+				// An open record is still running, so it covers the rest of the span.
+				if (record.EndDate == null)
+					return gaps;
+
+				// A record nested in a longer one must not move the covered moment back.
+				if (record.EndDate > coveredUntil)
+					coveredUntil = record.EndDate.Value;
+			}
+
+			if (coveredUntil < endDate)
+				gaps.Add((coveredUntil, endDate));
+			return gaps;
+		}
 	}
 }
